The larder and herd rules run constantly while the game is live. Every trough saves and loads its text form, animals are matched against the herd patterns, meals are planned, and items are added one at a time. These paths are likely to be reworked for speed. The current tests only use larders of two to six entries and a handful of herds, so a faster rewrite could reorder stocks or stop at the wrong count without failing anything. The tests should pin exact results at realistic sizes: hundreds of stocks, long runs of single adds and about a hundred herds.

The tests in this file pin the rules of the core types well, but only at toy sizes. The round-trip test parses a two-entry string. The capacity test adds twice. The meal test plans over three stocks. The summary test sorts four entries. The herd tests register at most eight herds. Those are exactly the operations that run in the hot paths of the mod: a trough serializes and parses its larder whenever it is saved or loaded, fills one item at a time, and plans a meal whenever an animal eats. Herd matching runs for every animal that comes near.

Any speed work on these paths is likely to change the internals. It might index stocks by name, sort once instead of per call, stop an add loop early, or cache pattern matches. Each of those rewrites can break an ordering or boundary guarantee that only shows up with many entries. A stable sort that becomes unstable, for example, is invisible with one tie among four items. An index that forgets to keep insertion order looks correct when there are only two entries. So the change I want is tests that pin exact results at realistic sizes, so a faster implementation can be checked against the same expectations. I am not touching the production code here. This file is where the contract lives.

To build large larder strings without long literals, I add a small private helper, Stocks, to the larder test class. It joins Prefix0:1 through PrefixN-1:N with semicolons using Enumerable.Range and Select. Every stock then has a distinct count, and the largest is last in stored order. That makes "largest first" observable. It also gives sums I can state in closed form. System.Linq is already imported, so no new using is needed.

The first new case round-trips three hundred stocks. The existing test already establishes that Parse followed by Serialize keeps the order of the well-formed parts. At scale, the expectation is simply that the serialized text equals the input text, character for character. A rewrite that collects entries into an unordered map would fail here immediately.

The second case adds RawMeat one unit at a time, a thousand times, into an empty larder with a capacity of 500. The existing capacity test shows that Add returns what actually went in and that capacity is counted across all items. RawMeat:15 plus five DeerMeat fills 20, and then a further RawMeat returns 0. Summing the returns must give exactly 500. Space(500) must then be 0, and the text form must be RawMeat:500. This assumes that adding to an existing item merges into one entry rather than appending a duplicate. That is probably how Add already behaves, since Remove decrements C:5 to C:3 in place, but it still has to be checked when the test first runs. A fast path that checks capacity only every so often, or that misjudges the boundary by one, would show up as 499 or 501.

The third case builds Meat0 to Meat49 holding 1 to 50, followed by Barley0 to Barley49 with the same counts. The meat filter is the same Contains("Meat") predicate the existing test uses, so Barley never matches. The available meat is 1 + 2 + … + 50 = 1275. Today's rules say a meal that cannot be covered yields null rather than a partial plan, so PlanMeal for 1276 is null and PlanMeal for 1275 is not.

For a meal of 99, the largest-first rule takes all 50 of Meat49 and then all 49 of Meat48. FormatMeal therefore gives "Meat49:50;Meat48:49". Barley49 also holds 50 and sits later in stored order, but it must never appear. That catches an optimisation that sorts by count before applying the filter. I chose 99 deliberately so the plan consumes whole stocks. The existing test only shows whole stocks being taken, and I do not want to pin partial-take behaviour that I have not seen specified. Finally, Available must still be 1275, repeating the existing guarantee that planning takes nothing out.

The fourth case gives two hundred items one unit each. Every count ties, so Summary must return them in stored order. That is the stable tie rule the existing B and C case shows, now with enough ties that an unstable sort would almost certainly shuffle them. I compare the whole sequence of Item values against the list of names with Assert.Equal over two enumerables.

The same case then removes the last unit of every item. It goes through the odd indices from the back first, then the even indices from the front, so entries are dropped from both ends and from the middle. The existing test shows that removing the last A drops the entry entirely. At scale the larder must end up with IsEmpty true. A removal path that swaps elements around for speed would still have to leave nothing behind.

The fifth case registers a hundred herds, h0 to h99, each matching the exact name Animal0 to Animal99, with a trailing "any" herd on "*". The existing test shows that a plain pattern like "Wolf" does not match "Wolf_cub", so matching is exact unless a wildcard is given. Animal57 must give h57. Animal0 must give h0, the very first rule. Animal100 must fall through to "any", because "Animal10" does not match it as a prefix. I run these three lookups three times in a row. Any memoisation introduced later must return the same answers on repeated calls, and must not confuse Animal100 with the Animal10 entry.

Under the present code, I expect all of these cases to pass with the current Larder and HerdRules behaviour, apart from the merge assumption that still has to be confirmed. Their value is that they keep passing, with the same exact strings and counts, once the internals are rewritten for speed. I leave the WellFedMath tests as they are. Those functions are pure arithmetic on a few scalars, with nothing that scales with input size.

@@ -6,6 +6,10 @@
 {
     public class LarderTests
     {
+        // Builds "Prefix0:1;Prefix1:2;..." so each stock differs and the largest is last.
+        private static string Stocks(string prefix, int count) =>
+            string.Join(";", Enumerable.Range(0, count).Select(i => prefix + i + ":" + (i + 1)));
+
         [Fact]
         public void TextFormRoundTripsAndSkipsBadParts()
         {
@@ -18,6 +22,15 @@
         }
 
         [Fact]
+        public void LargeTextFormRoundTripsInOrder()
+        {
+            // A trough is saved and loaded often, so hundreds of stocks must survive with
+            // nothing reordered or lost.
+            var text = Stocks("Food", 300);
+            Assert.Equal(text, Larder.Parse(text).Serialize());
+        }
+
+        [Fact]
         public void AddFillsUpToTheCapacityAndReturnsWhatWentIn()
         {
             var l = Larder.Parse("RawMeat:15");
@@ -26,6 +39,18 @@
             Assert.Equal(0, l.Add("RawMeat", 1, 20));
             Assert.Equal("RawMeat:15;DeerMeat:5", l.Serialize());
             Assert.Equal(0, l.Space(20));
+        }
+
+        [Fact]
+        public void ManySingleAddsStopExactlyAtTheCapacity()
+        {
+            var l = Larder.Parse("");
+            int taken = 0;
+            // One item at a time, as a trough fills, well past the capacity.
+            for (int i = 0; i < 1000; i++) taken += l.Add("RawMeat", 1, 500);
+            Assert.Equal(500, taken);
+            Assert.Equal(0, l.Space(500));
+            Assert.Equal("RawMeat:500", l.Serialize());
         }
 
         [Fact]
@@ -43,6 +68,20 @@
         }
 
         [Fact]
+        public void PlanMealOverManyStocksStillTakesLargestFirst()
+        {
+            // Meat0..Meat49 hold 1..50, so the meat stock is 1 + 2 + ... + 50 = 1275.
+            var l = Larder.Parse(Stocks("Meat", 50) + ";" + Stocks("Barley", 50));
+            bool Meat(string item) => item.Contains("Meat");
+            Assert.Equal(1275, l.Available(Meat));
+            Assert.Null(l.PlanMeal(Meat, 1276));
+            Assert.NotNull(l.PlanMeal(Meat, 1275));
+            // 50 + 49 covers 99 from the two largest stocks; Barley49 at 50 is never taken.
+            Assert.Equal("Meat49:50;Meat48:49", Larder.FormatMeal(l.PlanMeal(Meat, 99)));
+            Assert.Equal(1275, l.Available(Meat));
+        }
+
+        [Fact]
         public void SummaryListsLargestFirstAndRemoveWhereReturnsWhatWent()
         {
             var l = Larder.Parse("A:1;B:5;C:5;D:2");
@@ -53,6 +92,19 @@
             // Taking the last A drops the entry from the text form altogether.
             l.Remove("A", 1);
             Assert.Equal("C:3;D:2", l.Serialize());
+        }
+
+        [Fact]
+        public void SummaryOfManyEqualStocksKeepsStoredOrderAndRemovingAllEmpties()
+        {
+            var names = Enumerable.Range(0, 200).Select(i => "Item" + i).ToList();
+            var l = Larder.Parse(string.Join(";", names.Select(n => n + ":1")));
+            // Every count ties, so the summary is exactly the stored order.
+            Assert.Equal(names, l.Summary().Select(e => e.Item));
+            // Taking the last of each stock drops every entry, from the back as well as the front.
+            for (int i = names.Count - 1; i >= 0; i -= 2) l.Remove(names[i], 1);
+            for (int i = 0; i < names.Count; i += 2) l.Remove(names[i], 1);
+            Assert.True(l.IsEmpty);
         }
     }
 
@@ -78,6 +130,21 @@
             Assert.Equal("dragon", r.Match("Dragon_Frost_0"));
             Assert.Equal("hen", r.Match("Chicken"));
         }
+
+        [Fact]
+        public void MatchAmongManyHerdsIsStableAcrossRepeatedCalls()
+        {
+            var r = new HerdRules();
+            for (int i = 0; i < 100; i++) r.Add("h" + i, "Animal" + i);
+            r.Add("any", "*");
+            // Matching runs for every animal near a trough, so repeat it and check nothing drifts.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                Assert.Equal("h57", r.Match("Animal57"));
+                Assert.Equal("h0", r.Match("Animal0"));
+                Assert.Equal("any", r.Match("Animal100"));
+            }
+        }
     }
 
     public class WellFedMathTests
